When the ball is near other colliders and already moving faster than the speed cap, both push buttons stop working. That also blocks the player from braking. A ball rolling fast in one direction cannot be slowed by pressing the opposite button, because any push at all is refused above the cap. The cap should still stop pushes that make the ball faster. A push that leaves the ball slower than it was should go through, so a runaway ball can be brought back under control. Below the cap, and when the ball is alone, nothing should change.

Each of the two push handlers has two branches. The first one runs when Physics.OverlapSphere around PlayerBall with radius 3.3 returns exactly one collider. In that case the ball is treated as alone and gets the small push of basespeed / 120 * rollspeed, with no cap. Otherwise the larger push of basespeed / 40 * rollspeed is used, and the handler first checks `!(velocity.magnitude <= speedCap)`. When that check is true it returns without touching the ball. Both branches also subtract 2 from y.

The trouble is that the cap looks only at the current magnitude. It never considers which way the push goes. Take a ball at (50, 0, 0) near some ground. Its magnitude of 50 is above speedCap 45, so AccLeft is refused, and that is correct because it would add 10 to x. AccRight is refused too, even though it would take 10 off x and slow the ball to about 40. The player loses all control exactly when the ball is moving fastest. That is the case where a touch control most needs to respond.

The cap is there to stop button-mashing from making the ball ever faster. A push that lowers the ball's speed cannot work against that purpose. So the rule I want is simple. At or below the cap, nothing changes and the push is applied as today. Above the cap, the push is applied only if the resulting velocity has a strictly smaller magnitude than the current one.

I considered a sign test instead: allow the push above the cap whenever its x change points against velocity.x. The code itself suggests that, since the two handlers differ only in the sign of the x change. But the sign test gives wrong answers when most of the speed is vertical. At (3, -50, 0) the magnitude is about 50.09. A push toward negative x "opposes" the x motion, yet the result (-7, -52, 0) has a magnitude of about 52.47. The ball ends up faster, partly because every push also subtracts 2 from y. Comparing the magnitudes before and after covers this case and any other without special-casing.

Strict less-than is deliberate. A push that leaves the speed unchanged is not braking, and refusing it above the cap matches the old refusal. NaN behaves as before as well. If the velocity were NaN, `!(velocity.magnitude <= speedCap)` is true, and `pushed.magnitude < velocity.magnitude` is false, so the push is refused just as it is now.

The new rule has to be computed from the pushed velocity before anything is written to the rigidbody. Today's code writes x and y in two separate steps, re-reading the velocity between them. I can build the pushed vector locally, with x changed and y lowered by 2, compare it against the current one, and then write it once or not at all. The single write ends in the same state as the two-step write whenever the push is applied.

Both handlers need exactly the same new rule, mirrored only in sign. Writing it twice in two near-identical blocks would invite the two copies to drift. So I move the whole push into one shared method that takes a direction of -1 or 1. AccRight passes -1, because it subtracts from x today. AccLeft passes 1, matching its summary that it pushes toward positive x. AccRight and AccLeft keep their names and stay public virtual, so OnGUI and anything else that calls them keeps working.

The shared method keeps the arithmetic exactly as it is now. The x change is direction times the integer expression, so integer division still happens before the conversion to float. With Start's values, the alone branch moves x by 200 / 120 * 2 = 2 and the other branch by 200 / 40 * 2 = 10. I carry the existing comment about integer division over into the shared method, because it still explains those numbers.

The alone branch is untouched in behaviour. It still has no cap and still applies both x and y changes, now through a single write. The OverlapSphere test with radius 3.3 and `Length == 1` stays as it is. Whether counting the ball's own collider that way is ideal is a separate question, and this task does not touch it. I look PlayerBall up once per push into a local instead of calling GameObject.Find repeatedly. That is the same lookup used the same way, and it keeps the shared method readable.

Here are the two main examples under both versions. At (50, 0, 0) with other colliders near, AccRight currently does nothing. With the new rule, the pushed velocity is (40, -2, 0) with a magnitude of about 40.05. That is less than 50, so the push is applied and the ball slows. AccLeft gives (60, -2, 0), about 60.03, which is larger, so it is still refused as today. At (44, 0, 0) the magnitude is below the cap, so AccLeft is applied to give (54, -2, 0) under both versions. Pushes that start at or below the cap can still overshoot it, and the rule deliberately leaves that alone.

Several comments now describe the old rule and need mending. The file header says the larger push "is refused above speedCap", which is no longer true for braking pushes. The inline comment in the capped branch says pushes are refused once the speed exceeds speedCap, and I rewrite it to state the new condition. I also add a short summary on speedCap itself, since it is a public field someone might tune in the inspector and its meaning has shifted slightly. The summary on rollspeed still correctly says Start sets speedCap to 45, so it stays. AccLeft's summary still holds because it still pushes toward positive x.

Nothing else in the class depends on these handlers' internals. The Bounce/Roll toggle, the button layout and hideTheButtons, which GameScript sends at the end of a level, are unaffected. Existing tests that set ballmat and ballmatBounce and check the collider and renderer materials exercise only the toggle, so they should keep passing unchanged.

A test should pin down the braking case. Place PlayerBall next to another collider so the overlap count is not one, and set its velocity to (50, 0, 0). Then check that AccRight leaves it at (40, -2, 0) and that AccLeft leaves it at (50, 0, 0). A second case at (3, -50, 0) should show that AccRight is refused, because the result would be faster. A third at (44, 0, 0) should confirm that AccLeft still gives (54, -2, 0), so the below-cap path is unchanged.

A last check on the alone branch would set up an isolated ball at (50, 0, 0) and confirm AccLeft still gives (52, -2, 0). That branch never had a cap and should not gain one.

@@ -3,7 +3,7 @@
  * material and its look, and left and right buttons that change the ball's x velocity. GameScript
  * hides the controls when a level ends by sending hideTheButtons. Each push also subtracts 2 from
  * y. Its size depends on whether anything other than a single collider lies within 3.3 units of
- * the ball, and the larger push is refused above speedCap.
+ * the ball, and above speedCap the larger push is applied only when it leaves the ball slower.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,10 @@
 
 	public int basespeed;
 
+	/// <summary>
+	/// Above this speed, a push near other colliders is applied only when it leaves the ball
+	/// slower than it was, so the opposite button can still brake a fast ball.
+	/// </summary>
 	public int speedCap;
 
 	public InGameButtons()
@@ -118,34 +122,8 @@
 
 	public virtual void AccRight()
 	{
-		// When the 3.3-radius sphere overlaps exactly one collider, the ball is alone, and the
-		// smaller push is used with no speed cap.
-		if (Physics.OverlapSphere(GameObject.Find("PlayerBall").transform.position, 3.3f).Length == 1)
-		{
-			Vector3 velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			// Integer division applies here: 200 / 120 is 1, times rollspeed 2 gives a push of 2,
-			// whereas the branch below gives 200 / 40 = 5, times 2, or 10.
-			velocity.x = velocity.x - basespeed / 120 * rollspeed;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
-			velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			velocity.y = velocity.y - 2f;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
-		}
-		else
-		{
-			// When other colliders are near, pushes are refused once the speed exceeds speedCap
-			// (45).
-			if (!(GameObject.Find("PlayerBall").rigidbody.velocity.magnitude <= speedCap))
-			{
-				return;
-			}
-			Vector3 velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			velocity.x = velocity.x - basespeed / 40 * rollspeed;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
-			velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			velocity.y = velocity.y - 2f;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
-		}
+		// The right button subtracts from x.
+		PushBall(-1);
 	}
 
 	/// <summary>
@@ -153,28 +131,39 @@
 	/// </summary>
 	public virtual void AccLeft()
 	{
-		if (Physics.OverlapSphere(GameObject.Find("PlayerBall").transform.position, 3.3f).Length == 1)
+		PushBall(1);
+	}
+
+	/// <summary>
+	/// Shared by AccRight and AccLeft: direction is -1 for a push toward negative x and 1 for a
+	/// push toward positive x. Every applied push also subtracts 2 from y.
+	/// </summary>
+	public virtual void PushBall(int direction)
+	{
+		GameObject ball = GameObject.Find("PlayerBall");
+		Vector3 velocity = ball.rigidbody.velocity;
+		// When the 3.3-radius sphere overlaps exactly one collider, the ball is alone, and the
+		// smaller push is used with no speed cap.
+		if (Physics.OverlapSphere(ball.transform.position, 3.3f).Length == 1)
 		{
-			Vector3 velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			velocity.x = velocity.x + basespeed / 120 * rollspeed;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
-			velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
+			// Integer division applies here: 200 / 120 is 1, times rollspeed 2 gives a push of 2,
+			// whereas the branch below gives 200 / 40 = 5, times 2, or 10.
+			velocity.x = velocity.x + direction * (basespeed / 120 * rollspeed);
 			velocity.y = velocity.y - 2f;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
+			ball.rigidbody.velocity = velocity;
+			return;
 		}
-		else
+		Vector3 pushed = velocity;
+		pushed.x = pushed.x + direction * (basespeed / 40 * rollspeed);
+		pushed.y = pushed.y - 2f;
+		// When other colliders are near and the speed already exceeds speedCap (45), the push is
+		// applied only if it leaves the ball slower than it was. Pushing against the motion can
+		// still brake a fast ball, while a push that would speed it up further is refused.
+		if (!(velocity.magnitude <= speedCap) && !(pushed.magnitude < velocity.magnitude))
 		{
-			if (!(GameObject.Find("PlayerBall").rigidbody.velocity.magnitude <= speedCap))
-			{
-				return;
-			}
-			Vector3 velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			velocity.x = velocity.x + basespeed / 40 * rollspeed;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
-			velocity = GameObject.Find("PlayerBall").rigidbody.velocity;
-			velocity.y = velocity.y - 2f;
-			GameObject.Find("PlayerBall").rigidbody.velocity = velocity;
+			return;
 		}
+		ball.rigidbody.velocity = pushed;
 	}
 
 	public virtual void Main()
